The test that checks that the scanner reads the highest version folder lists the newest folder first. A scanner that just takes the first folder it is given would therefore pass, and the rule in the test's name is not really proven. Make the test hold whichever way round the folders are listed.

The in-memory file system behind it also contradicts itself: it lists the profile and version folders as present, yet says they do not exist. It should describe one consistent folder tree, so that a pass says something about a real disk.

The installed-extension test is meant to show that the scanner picks the highest version folder, and that it compares versions as numbers. Its data holds two folders, 10.0_0 and 9.0_0, always in that order. The comment beside them explains why a plain string comparison fails, and that part is right: '9' sorts after '1', so such a scanner reads the manifest named Old. What the data does not rule out is a scanner that compares nothing.

Take a scanner that uses the first entry it gets from the listing of the extension folder. Today it gets 10.0_0, reads the manifest with name New and version 10.0, finds the <all_urls> permission and passes every assertion. The weakness comes purely from the order in which the entries are written down. A real directory listing gives no promise that the newest folder comes first, so this is exactly the mistake the test ought to catch.

Swapping the two entries would not be enough. With 9.0_0 first, the first-entry scanner fails, but one that takes the last entry passes instead. Running the same two folders in both orders closes both gaps. In the row that lists 9.0_0 first, a first-entry scanner reads Old and fails; in the row that lists 10.0_0 first, a last-entry scanner reads Old and fails. A string comparison picks 9.0_0 in both rows and fails both. Only a choice made on the version itself gives New and 10.0 each time.

The second weakness is in MemoryFiles. Its comment says a path exists if it is a listed folder or a stored file, but Exists only looks for the path as a key in Children or Texts. The test gives keys to the user data folder, the Extensions folder and the extension's own folder. The Default profile and the two version folders appear only as entries inside someone else's listing. So Exists on the Default folder returns false even though listing its parent returns it, and the same goes for 10.0_0. Likewise, listing Default yields nothing, although Extensions is supposed to lie inside it.

That matters because a scanner may reasonably check that a folder exists before going into it, and this fake would wrongly turn it away. I could make Exists search through all the listings as well, but that leaves the listings themselves wrong, and every test would still have to write the same tree down several times. The cause is that folder entries and folder keys are filled in separately by hand. I would rather build both from a single description of where a file sits.

So MemoryFiles gets an AddFile method that takes a root, the path segments below it and the text. It walks down the segments, and the first time it meets a folder it gives that folder an empty listing and an entry in its parent's listing. A folder met again is left alone, which matters here because both manifests share Default, Extensions and the extension folder, and a second entry for any of those could make the scanner find the extension twice and break Assert.Single. The file is then stored and listed in its own folder. Entries keep the order in which files are added, which is what lets the two rows control the order of the version folders.

With that in place, adding the 9.0_0 manifest makes Exists true for Default, Extensions, the extension folder and 9.0_0, with no change to its lookup. Paths are still joined with Path.Combine, one segment at a time, which gives the same keys as joining them all at once. Children and Texts become private to the fake, so a later test cannot bring back half a tree by writing to one of them directly. The remark about the keys moves to the method that now makes them.

One thing to be careful about is the entry for the manifest file. The folder entries pass true as the second value and 0 as the third; the second is probably the directory flag, so the file passes false. I keep 0 as the third value, as the folder entries do, and do not model anything more. The scanner now also meets the manifest when it lists a version folder, which is what a real disk shows, so it should probably cope with it.

The assertions stay as strict as they are: a single extension, New with 10.0, and the host permission unchanged. They now have to hold for both orders. I leave the recursive Enumerate returning nothing, since its comment states that on purpose and this test goes through the folder listings. The opening description of the file's fake needs a small update, because it should say that both dictionaries are built from the files a test adds.

@@ -2,7 +2,7 @@
  * Checks BrowserExtensionScanner on an in-memory file system. It covers reading an installed
  * extension's manifest from the right version folder, and deciding from a path whether it lies
  * inside a Chromium profile's Extensions folder. MemoryFiles serves folder listings and file texts
- * from two dictionaries.
+ * from two dictionaries, both built from the files a test adds, so that they describe one tree.
  */
 using System.Collections.Immutable;
 using ZalsaNia.Core;
@@ -20,25 +20,24 @@
     private static BrowserExtensionScanner Scanner(IFileSystemReader files) =>
         new(files, new BrowserExtensionScanOptions([new ChromiumProfileRoot("Chrome", UserData)], []));
 
-    [Fact]
-    public void ScanInstalled_ReadsTheHighestVersionFolder()
+    [Theory]
+    [InlineData("9.0_0", "10.0_0")]
+    [InlineData("10.0_0", "9.0_0")]
+    public void ScanInstalled_ReadsTheHighestVersionFolder(string firstListed, string secondListed)
     {
-        // The scanner joins paths with Path.Combine, so the fake is keyed the same way.
-        var profile = Path.Combine(UserData, "Default");
-        var idDir = Path.Combine(profile, "Extensions", Id);
+        // A plain string comparison would rank "9.0_0" highest, since '9' sorts after '1'. The
+        // expected name "New" shows versions are compared as numbers. The rows list the folders in
+        // both orders, so simply taking the first or the last one fails a row.
+        var manifests = new Dictionary<string, string>
+        {
+            ["9.0_0"] = """{"name":"Old","version":"9.0"}""",
+            ["10.0_0"] = """{"name":"New","version":"10.0","host_permissions":["<all_urls>"]}""",
+        };
         var files = new MemoryFiles();
-        files.Children[UserData] = [new FileSystemEntry(profile, true, 0)];
-        files.Children[Path.Combine(profile, "Extensions")] = [new FileSystemEntry(idDir, true, 0)];
-        // A plain string comparison would rank "9.0_0" highest, since '9' sorts after '1'. The
-        // expected name "New" shows versions are compared as numbers.
-        files.Children[idDir] =
-        [
-            new FileSystemEntry(Path.Combine(idDir, "10.0_0"), true, 0),
-            new FileSystemEntry(Path.Combine(idDir, "9.0_0"), true, 0),
-        ];
-        files.Texts[Path.Combine(idDir, "9.0_0", "manifest.json")] = """{"name":"Old","version":"9.0"}""";
-        files.Texts[Path.Combine(idDir, "10.0_0", "manifest.json")] =
-            """{"name":"New","version":"10.0","host_permissions":["<all_urls>"]}""";
+        foreach (var folder in new[] { firstListed, secondListed })
+        {
+            files.AddFile(UserData, ["Default", "Extensions", Id, folder, "manifest.json"], manifests[folder]);
+        }
 
         var extension = Assert.Single(Scanner(files).ScanInstalled());
 
@@ -60,8 +59,8 @@
 
     private sealed class MemoryFiles : IFileSystemReader
     {
-        public Dictionary<string, ImmutableArray<FileSystemEntry>> Children { get; } = [];
-        public Dictionary<string, string> Texts { get; } = [];
+        private Dictionary<string, ImmutableArray<FileSystemEntry>> Children { get; } = [];
+        private Dictionary<string, string> Texts { get; } = [];
 
         /// <summary>
         /// Recursive enumeration yields nothing for any root, so the fake tree is reachable only
@@ -69,7 +68,8 @@
         /// </summary>
         public IEnumerable<FileSystemEntry> Enumerate(string rootPath) => [];
         /// <summary>
-        /// A path exists if it is either a listed folder or a stored file.
+        /// A path exists if it is either a listed folder or a stored file. AddFile gives every
+        /// folder it lists a listing of its own, so looking up the key finds them all.
         /// </summary>
         public bool Exists(string path) => Children.ContainsKey(path) || Texts.ContainsKey(path);
         public IEnumerable<FileSystemEntry> EnumerateChildren(string path) =>
@@ -78,5 +78,29 @@
         /// Unknown paths read as null, the same as an unreadable file.
         /// </summary>
         public string? TryReadText(string path) => Texts.GetValueOrDefault(path);
+
+        /// <summary>
+        /// Stores a file below the root and lists it and each folder on the way once in its parent,
+        /// in the order added. The last segment is the file name. The scanner joins paths with
+        /// Path.Combine, so the fake is keyed the same way.
+        /// </summary>
+        public void AddFile(string root, string[] segments, string text)
+        {
+            Children.TryAdd(root, []);
+            var parent = root;
+            foreach (var folder in segments[..^1])
+            {
+                var path = Path.Combine(parent, folder);
+                if (Children.TryAdd(path, []))
+                {
+                    Children[parent] = Children[parent].Add(new FileSystemEntry(path, true, 0));
+                }
+                parent = path;
+            }
+
+            var file = Path.Combine(parent, segments[^1]);
+            Texts.Add(file, text);
+            Children[parent] = Children[parent].Add(new FileSystemEntry(file, false, 0));
+        }
     }
 }
